The aspect-keeping fit modes in the sprite scaler (WIDTH, HEIGHT, SMALL and BIG) each write the same uniform factor into the x and y scale by hand. SMALL and BIG repeat that twice over inside an if/else. This makes the switch long and easy to get wrong when a mode is added or changed. Each of these modes should state only which factor it uses. Every result must stay exactly as it is today.

SetScaling first works out scaleAdjust, the per-axis factors that would make the sprite fill the camera view exactly. The switch then turns those factors into a scale. Four of the modes keep the sprite's aspect: WIDTH, HEIGHT, SMALL and BIG. Each writes one factor into both scale.x and scale.y. WIDTH and HEIGHT do it by assigning one axis and copying it into the other. SMALL and BIG each have an if/else whose two branches differ only in whether they read scaleAdjust.x or scaleAdjust.y. That gives four nearly identical pairs of assignments inside two comparisons, all to express "take the smaller" or "take the larger". A typo such as writing scaleAdjust.y in one branch would silently make SMALL stretch the sprite, and nothing in the shape of the code would make that stand out.

I plan to add a small private static helper that returns a Vector3 with the given factor on x and y and 1 on z. Each uniform mode then becomes a single assignment. WIDTH passes scaleAdjust.x, HEIGHT passes scaleAdjust.y, SMALL passes Mathf.Min of the two and BIG passes Mathf.Max. The code already uses UnityEngine, so Mathf needs no new import. The switch could instead compute one float and apply it after the switch, but that would split the non-uniform modes (FIT, ONLY_WIDTH, ONLY_HEIGHT) from the uniform ones in an awkward way. A helper that returns the whole vector keeps each case self-contained and matches how the other cases assign scale. The helper sets z to 1.0f because scale starts as Vector3.one and no case ever touches z, so every mode today ends with z at 1.

Equivalence needs care at ties and at odd values. Mathf.Min(a, b) is a < b ? a : b and Mathf.Max(a, b) is a > b ? a : b, which are exactly the conditions the old if/else tested. When the factors are equal, or a factor is NaN or infinite because the sprite has zero size on one axis, the same operand is chosen as before. The NONE, ONLY_WIDTH, ONLY_HEIGHT and FIT cases stay as they are. So does the block that applies the scale and moves the object onto the camera. The comment explaining SMALL and BIG still holds and stays above those cases.

Take the 5.625 by 10 view and a sprite 2.5 wide and 12.5 high. scaleAdjust is 2.25 on x and 0.8 on y. Today SMALL takes the else branch, since 2.25 is not below 0.8, and sets both axes to 0.8. BIG takes the first branch and sets both to 2.25. After the change, Mathf.Min gives 0.8 and Mathf.Max gives 2.25, so the scales are (0.8, 0.8, 1) and (2.25, 2.25, 1), the same as before. WIDTH gives (2.25, 2.25, 1) and HEIGHT gives (0.8, 0.8, 1), also unchanged.

Tests set the type field on an added component, probably to check each mode. A useful check would run every SCALE_TYPE against a fixed sprite and camera and compare localScale with the values above. It should include a square sprite in a square view, where the two factors tie and SMALL and BIG must agree.

@@ -50,12 +50,10 @@
 		case SCALE_TYPE.NONE: 
 			break;
 		case SCALE_TYPE.WIDTH: 
-			scale.x = scaleAdjust.x;
-			scale.y = scale.x;
+			scale = UniformScale (scaleAdjust.x);
 			break;
 		case SCALE_TYPE.HEIGHT: 
-			scale.y = scaleAdjust.y;
-			scale.x = scale.y;
+			scale = UniformScale (scaleAdjust.y);
 			break;
 		case SCALE_TYPE.ONLY_WIDTH:
 			scale.x = scaleAdjust.x;
@@ -66,22 +64,10 @@
 		// SMALL keeps the aspect and uses the smaller factor, so the whole sprite fits. BIG uses
 		// the larger factor, so the sprite covers the view and overflows on the other axis.
 		case SCALE_TYPE.SMALL: 
-			if (scaleAdjust.x < scaleAdjust.y) {
-				scale.x = scaleAdjust.x;
-				scale.y = scaleAdjust.x;
-			} else {
-				scale.x = scaleAdjust.y;
-				scale.y = scaleAdjust.y;
-			}
+			scale = UniformScale (Mathf.Min (scaleAdjust.x, scaleAdjust.y));
 			break;
 		case SCALE_TYPE.BIG: 
-			if (scaleAdjust.x > scaleAdjust.y) {
-				scale.x = scaleAdjust.x;
-				scale.y = scaleAdjust.x;
-			} else {
-				scale.x = scaleAdjust.y;
-				scale.y = scaleAdjust.y;
-			}
+			scale = UniformScale (Mathf.Max (scaleAdjust.x, scaleAdjust.y));
 			break;
 		case SCALE_TYPE.FIT: 
 			scale.x = scaleAdjust.x;
@@ -99,6 +85,11 @@
 		}
 	}
 
+	// A uniform scale for the aspect-keeping modes; z stays 1 as in every other mode.
+	private static Vector3 UniformScale (float factor) {
+		return new Vector3 (factor, factor, 1.0f);
+	}
+
 	void Start () {
 		SetScaling ();
 	}
